The task panel can only be told which type of task to list. Whoever opens it for one particular task has no way to say so: the player gets the normal order and has to hunt for the entry. Let a caller optionally name a task along with the type, and show that task first with the list scrolled to the top. It must also work when the request arrives before the panel is ready. If the task is not among those listed, or none is named, the order stays as today. A named task must not carry over once the panel is closed.

The panel's only input today is the type. `UpdateTask(int type)` stores it in `_type`, and when the panel is ready it builds the cells in an order the panel decides alone: `finish.Sort` with `_CompareTo`, then `SortSuperTask` on top. Nothing in that path knows that the player came for one specific entry, so a caller that does know has no place to put the information.

The order is sensible for browsing but poor for a targeted visit. Take the three entries in the existing comment: (status 1, id 7), (2, 9) and (2, 4). They come out of the sort as 4, 9, 7. If the player was sent here for task 7, it sits at the bottom, and with a longer list it can easily be outside the visible part of the scroll view.

I want a second form of `UpdateTask` that takes the type and a task id. With id 7 and the same three entries, and assuming `SortSuperTask` leaves them where they are, the result becomes 7, 4, 9. The named entry moves to the front and the others keep their relative order, because I remove one element and insert it at index 0 without sorting again.

The obvious alternative is to leave the order alone and scroll to the right cell. I am wary of that here. The grid is an `AsynPhalanx`, and the name suggests that cells may appear some time after `Build` returns, which I would have to check. Computing an offset from cell positions right after the call could then act on cells that do not exist yet. Changing the data before `Build` does not depend on that timing at all.

Another option is to teach `_CompareTo` about the chosen id. That would not hold, because `SortSuperTask` runs after the comparison sort and may reorder the list by its own priority. The move therefore has to come after `SortSuperTask` and directly before `Build`, so that it has the last word on what is first.

The early call matters as much as the live one. The type may arrive before `_Init` has run, in which case `UpdateTask` stores it and returns, and `_Init` replays it. If only the type were remembered, a task named at that moment would silently vanish. So the id gets its own field beside `_type`, is stored before the `_isInit` check, and is passed along in the replay.

The existing one-argument method has to keep its meaning. `TaskMediator` calls `_taskPanel.UpdateTask(type)`, and the tutorial code reaches into `phalanx.items[1]`, so the default order is something other code leans on. I keep that signature and let it forward with a `NO_FOCUS` value. A real overload also reads more clearly than an optional parameter, and the plain call then explicitly means the plain order, even if an earlier call had named a task.

For the "nothing named" value I use -1, matching the convention that `_type` already follows. The helper checks for it first and leaves the list untouched. If an id is given but `FindIndex` does not find it, for instance because the task is no longer open or cannot be jumped to, the helper also returns false and changes nothing. I do not want to force such an entry in, since the panel is meant to list only open tasks with a destination.

Scrolling needs care too. When the panel is already open and the player has scrolled down, putting the task first is little help if the view stays where it was. So after `Build` I call `scrollView.ResetPosition()`, but only when the helper actually moved a task to the front. A plain refresh, or one with an id that is not listed, does not get this extra reset, so it does not pull the player back to the top. If cells do arrive late, how the reset settles is worth checking in the running game.

The remembered id must not outlive the visit. Closing sends `HIDE_TASK_PANEL` so that the panel is recycled, and a reused instance could replay an old choice from `_Init`. Clearing the field in `_Dispose` prevents that. I do not clear it after the first build, because `_Init` may run after an `UpdateTask` that already built the list, and the replay should still show the same task first.

The helper takes a `List<Update_achievementDown>`, so the file needs `System.Collections.Generic`. The header comment and the note above the `_isInit` check both speak of the type alone, and both would become incomplete, so they now mention the task as well. No caller names a task yet. `TaskMediator` can adopt the two-argument form separately once its own request carries an id, and until then nothing changes for the player.

A test should pin down the order first: with the three example entries, naming 7 gives 7, 4, 9, naming an unknown id such as 99 gives 4, 9, 7, and so does the plain call. It should then name 7 before `_Init` and expect the same 7, 4, 9 once the panel is ready. Last, it should dispose the panel after naming 7, initialise it again and expect 4, 9, 7. Naming the task that is already first should leave the order alone and still bring the view to the top.

@@ -1,9 +1,11 @@
 /*
- * Lists the still-open tasks of one type that can be jumped to. The type may arrive before the
- * panel is initialised. In that case UpdateTask only stores it, and _Init replays it once the
- * panel is ready. _Init also hooks the close button and pushes a town UI state, which _Dispose
- * pops. Closing sends HIDE_TASK_PANEL so TaskMediator recycles the panel.
+ * Lists the still-open tasks of one type that can be jumped to. A caller may also name one task
+ * that is shown first. Type and task may arrive before the panel is initialised. In that case
+ * UpdateTask only stores them, and _Init replays them once the panel is ready. _Init also hooks
+ * the close button and pushes a town UI state, which _Dispose pops. Closing sends
+ * HIDE_TASK_PANEL so TaskMediator recycles the panel; the named task is forgotten in _Dispose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetProtocol;
 using PureMVC.Patterns;
@@ -19,6 +21,14 @@
     /// -1 means no type has been given yet; _Init replays only positive types.
     /// </summary>
     private int _type = -1;
+    /// <summary>
+    /// Value of _focusTaskId when no task is to be shown first.
+    /// </summary>
+    private const int NO_FOCUS = -1;
+    /// <summary>
+    /// ID of the task to show first, kept so that _Init can replay it with the type.
+    /// </summary>
+    private int _focusTaskId = NO_FOCUS;
     /// <summary>
     /// 是否已初始化
     /// </summary>
@@ -50,7 +60,7 @@
     {
 		_isInit = true;
         if (_type > 0) {
-            UpdateTask(_type);
+            UpdateTask(_type, _focusTaskId);
         }
 
 		Pool.GetComponent<UIEventListener>(CancelBtn).onClick += _OnClickClosebtn;
@@ -70,8 +80,18 @@
 	/// 更新任务(type:1：日常任务，2：冒险任务)
 	/// </summary>
 	public void UpdateTask(int type) {
+		UpdateTask(type, NO_FOCUS);
+	}
+
+	/// <summary>
+	/// 更新任务，并将指定任务置顶
+	/// </summary>
+	/// <param name="type">1：日常任务，2：冒险任务</param>
+	/// <param name="focusTaskId">Task to show first; ignored when it is not among the listed tasks.</param>
+	public void UpdateTask(int type, int focusTaskId) {
         _type = type;
-        // Before _Init has run, the call only remembers the type.
+        _focusTaskId = focusTaskId;
+        // Before _Init has run, the call only remembers the type and the task to show first.
         if (!_isInit) {
             return;
         }
@@ -86,9 +106,34 @@
 		finish.Sort((a, b) => { return _CompareTo(a, b); });
 		//按任务优先级排序
 		TaskManager.instance.SortSuperTask(finish);
+		// Must come after both sorts, otherwise they could move the task away from the top again.
+		bool focused = _MoveFocusToTop(finish);
 		// Builds one cell per remaining task, each bound to its own entry.
 		phalanx.Build<Taskitems, Update_achievementDown>(finish.Count, 1, finish.ToArray());
+		// An open panel may be scrolled down; bring the focused task into view.
+		if (focused) {
+			scrollView.ResetPosition();
+		}
 	}
+
+	/// <summary>
+	/// 将指定任务移到列表首位，其余任务保持原有顺序
+	/// </summary>
+	/// <returns>False when no task is named or it is not in the list; the list is then unchanged.</returns>
+	bool _MoveFocusToTop(List<Update_achievementDown> tasks) {
+		if (_focusTaskId == NO_FOCUS) {
+			return false;
+		}
+		int index = tasks.FindIndex(e => e.id == _focusTaskId);
+		if (index < 0) {
+			return false;
+		}
+		var focusTask = tasks[index];
+		tasks.RemoveAt(index);
+		tasks.Insert(0, focusTask);
+		return true;
+	}
+
 	int _CompareTo(Update_achievementDown a, Update_achievementDown b) {
 		if (a.status == b.status) {
 			return a.id.CompareTo(b.id);
@@ -108,6 +153,8 @@
 	protected override void _Dispose()
     {
 		Pool.GetComponent<UIEventListener>(CancelBtn).onClick -= _OnClickClosebtn;
+		// A recycled panel must not show the task of an earlier visit first.
+		_focusTaskId = NO_FOCUS;
 		// Pops the same state that _Init pushed, keeping the two calls paired.
 		Facade.Instance.SendNotification("POP_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
     }
